When a menu tutorial step ends, every button it locked becomes clickable and every object it hid becomes visible, whatever their state was before the step began. A button the menu had already greyed out, or a panel that was already closed, is therefore switched on by the tutorial. We want to be able to choose, per step in the inspector, that ending the step leaves its listed buttons and objects as they were just before it started. Steps that don't choose this must behave exactly as today, and the calls that start and end steps must stay the same.

A step lists buttons to lock and objects to hide, and ending it writes constants back: `interactable = true` for each listed button and `SetActive(true)` for each listed object. Once the step is known to be active, the only check around those writes is that the entry is not null. Nothing about the earlier state is consulted, because nothing about it is stored: `Tutui` keeps the end action and `isActive` as runtime data, and neither says what a button or object looked like beforehand.

That is fine as long as everything listed was on when the step began. It goes wrong when the menu had its own reason to keep something off. Take a step listing two buttons whose `interactable` values are true and false. Activation locks both, and ending it today leaves true and true, so the second button is now clickable although the tutorial never had anything to unlock there. With the new option set, ending the step gives true and false. The same holds for objects: a list that starts as hidden, visible ends as visible, visible today, and as hidden, visible with the option.

I make this a per-step choice, off by default, instead of changing what ending a step means everywhere. The scenes are already configured against the present behaviour, and some steps may well rely on the tutorial revealing something that started hidden. With `restorePreviousStates` false, the value written is always true, exactly the constant used now. The tutorial controller starts and ends steps purely by tag, and those calls keep their signatures and results.

The recording has to happen before either list is touched, so `RememberStates` runs as the first thing once the tag matches, ahead of the button loop. I considered reading each state inside the existing loops just before overwriting it, which would save a pass. It breaks if the same button sits in a list twice: the first visit stores true and locks it, the second visit stores false, and the outcome then depends on which index is written last. A separate pass sees only untouched values, so both entries agree.

Starting a step that is already active is the other trap. At that point the listed buttons are locked by the step itself, so recording again would replace the true states with false ones, and ending the step would leave everything stuck off. `isActive` already marks this situation, so `RememberStates` returns early while it is true. For a button that began as true, starting twice and ending once must still give true.

For objects I store `activeSelf` and not `activeInHierarchy`. `SetActive` changes the object's own flag, so that is the flag to remember. If an object is on but sits beneath a closed parent, `activeInHierarchy` reads false; writing that back would switch the object itself off, and it would stay missing when the parent opens later.

Empty entries are skipped on both sides today, and they stay skipped. The arrays still need a slot for them so that the indexes line up, and I record such a slot as true. If something fills the entry while the step runs, ending the step turns it on, which matches the present behaviour. An entry destroyed during the step is still caught by the null check around the write.

I record the states whether or not the option is set. The cost is two small arrays per activation, and it means the option is only read when the step ends. Someone ticking it in the inspector halfway through a running step then gets a proper restore instead of an index into an array that was never filled. The two arrays are public and hidden from the inspector, like the other runtime fields on `Tutui`.

There are two limits I accept. If game code legitimately unlocks a listed button while the step is running, the option brings back the older locked state. And if two steps that share a button overlap, with the second started before the first has ended, the second remembers the lock made by the first and can leave the button off when it ends. Ending one step before starting the next avoids that, and so does leaving the option off for such steps. Reference counting locks across steps would cover it, but that is far more machinery than a per-step choice calls for.

Tests should pin down a mixed list of on and off entries ending with the option clear and with it set, for buttons and for objects separately. Further cases worth having are a double start followed by a single end, a button listed twice, a null entry among real ones, and an active object under an inactive parent keeping its own flag. The option-clear case matters most, because it guards every step configured so far.

@@ -3,7 +3,8 @@
  * Activating a step locks its listed buttons, hides its listed objects, hooks the caller's end
  * action to the step's button, moves the shared notifier onto the step and shows the description.
  * Deactivating undoes all of this except the text panel. A single notifier and text panel serve
- * every step.
+ * every step. Deactivating turns the listed buttons and objects on or, if the step asks for it,
+ * puts them back as they were just before it started.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,12 @@
     [Space(9)]
     public Button[] unInteractableButtons;
     public GameObject[] disableObjects;
+    /// <summary>
+    /// Off: ending the step turns every listed button and object on. On: each one goes back to the
+    /// state it had just before the step started. Not meant for overlapping steps that share entries.
+    /// </summary>
+    [Tooltip("Put the listed buttons and objects back as they were before the step, instead of turning them all on.")]
+    public bool restorePreviousStates;
     [Space(9)]
     [TextArea]
     public string description;
@@ -37,6 +44,50 @@
     /// </summary>
     [HideInInspector]
     public bool isActive;
+
+    /// <summary>
+    /// Whether each entry of unInteractableButtons was interactable before the step, by index.
+    /// </summary>
+    [HideInInspector]
+    public bool[] buttonStates;
+    /// <summary>
+    /// Whether each entry of disableObjects was active before the step, by index.
+    /// </summary>
+    [HideInInspector]
+    public bool[] objectStates;
+
+    /// <summary>
+    /// Call before anything is locked or hidden. Does nothing while the step is active, because by
+    /// then the entries show the step's own changes. Null entries count as on.
+    /// </summary>
+    public void RememberStates()
+    {
+        if (isActive)
+        {
+            return;
+        }
+        buttonStates = new bool[unInteractableButtons.Length];
+        for (int j = buttonStates.Length - 1; j >= 0; j--)
+        {
+            buttonStates[j] = unInteractableButtons[j] == null || unInteractableButtons[j].interactable;
+        }
+        objectStates = new bool[disableObjects.Length];
+        for (int k = objectStates.Length - 1; k >= 0; k--)
+        {
+            // The object's own flag, since that is what SetActive changes.
+            objectStates[k] = disableObjects[k] == null || disableObjects[k].activeSelf;
+        }
+    }
+
+    public bool ButtonStateAfterStep(int index)
+    {
+        return !restorePreviousStates || buttonStates[index];
+    }
+
+    public bool ObjectStateAfterStep(int index)
+    {
+        return !restorePreviousStates || objectStates[index];
+    }
 }
 
 public class UserInterfaceTutorial : MonoBehaviour
@@ -67,6 +118,8 @@
         {
             if (uiTutSteps[i].tag == stepTag)
             {
+                // Must come before the loops below, which overwrite these states.
+                uiTutSteps[i].RememberStates();
                 for (int j = uiTutSteps[i].unInteractableButtons.Length - 1; j >= 0; j--)
                 {
                     if (uiTutSteps[i].unInteractableButtons[j] != null)
@@ -124,14 +177,14 @@
                     {
                         if (uiTutSteps[i].unInteractableButtons[j] != null)
                         {
-                            uiTutSteps[i].unInteractableButtons[j].interactable = true;
+                            uiTutSteps[i].unInteractableButtons[j].interactable = uiTutSteps[i].ButtonStateAfterStep(j);
                         }
                     }
                     for (int k = uiTutSteps[i].disableObjects.Length - 1; k >= 0; k--)
                     {
                         if (uiTutSteps[i].disableObjects[k] != null)
                         {
-                            uiTutSteps[i].disableObjects[k].SetActive(true);
+                            uiTutSteps[i].disableObjects[k].SetActive(uiTutSteps[i].ObjectStateAfterStep(k));
                         }
                     }
                     uiTutSteps[i].actionButton.onClick.RemoveListener(uiTutSteps[i].endAction);
